A menu item whose count is above the page's BadgeMax shows the bare limit: 150 pending entries with a BadgeMax of 99 reads "99", exactly as 99 entries would. The user cannot tell a full badge from a capped one. I want an option to mark capped counts with a trailing plus, as in "99+". It should be possible to choose it for a whole menu or a single item, and switching it should update badges already set. It stays off by default, and the numeric Badge value stays capped as today.

SetBadge(object) takes an int, compares it with Parent?.Parent?.BadgeMax, and overwrites the local n with the limit when it is larger. From there on only the capped number exists: Badge gets n and BadgeText gets n.ToString(). The fact that something was cut off is lost in that assignment, so no binding or caller can recover it afterwards. That is the whole cause of the ambiguity.

With BadgeMax at 99, an input of 150 gives Badge 99 and BadgeText "99" under the present lines, and an input of 99 gives exactly the same pair. Under the new lines, with the option on, 150 gives Badge 99 and BadgeText "99+", while 99 still gives "99". With the option off, both inputs give what they give now.

I keep Badge as the capped number. It is a public int field, and the page probably adds these values up or reads them for its own badge, so putting 150 in there could alter totals that have nothing to do with how one item is drawn. The uncapped count goes into a private field next to it, _BadgeCount, recorded before the comparison. Nothing outside the item needs it yet, so I do not expose it.

Always appending the plus would be the shortest route, but it changes a text that every existing capped badge shows, and it makes the text one character wider. The badge layout still has to be checked with three characters wherever the option gets turned on. An option that defaults to false lets each screen adopt it when its layout is ready, and every present caller keeps its current text.

The next question is where the option lives. Only on the menu would look natural, since the item already reaches the page through its menu. But Parent is overwritten each time an item is added to a menu, and I know the program also fills a fresh MenuModel by adding items to its Items. If the item asked its Parent for the setting, regrouping it that way would silently drop the plus. So the item owns the setting and the text is decided from the item alone.

Setting every item by hand is tedious, though, so MenuModel gets a property of the same name that acts as a bulk switch. Its setter pushes the value to every item already in Items, and the ChildAdded handler turns the option on for items that arrive later when the menu has it on. This also suits menus built with an object initializer, where the option is set while Items is still empty and the items follow afterwards.

The handler only ever turns the option on. If it copied the menu's value in both directions, adding an item to a menu with the default false would clear a choice made on the item, which is the regrouping problem again in another form. The consequence is that an item that once joined a menu with the option keeps it after moving to a plain one. I think that is the less surprising outcome, and the menu setter with false still clears it for everything the menu holds at that moment.

Counts arrive asynchronously, so the option may well be set after a badge is already on screen. The item's setter therefore rebuilds BadgeText and raises a change notification for it, because BadgeText is a plain auto-property that announces nothing itself. If SetBadge(150) has already produced "99" and the option is then switched on, the text becomes "99+" without another request; switching it off brings back "99". Setting the value it already has does nothing.

That rebuild must not touch text it has no business with. I restrict it to the case where Badge is above 0 and _BadgeCount is larger than Badge, which is precisely when the two settings read differently. An ordinary count such as 3 has both numbers equal, so nothing is rewritten or announced. An item with no positive Badge keeps whatever text it has. The setter also leaves the visibility flags alone, so changing the option cannot make a hidden badge appear.

The limits deserve an exact look. The cap uses a strict greater-than, so a count equal to BadgeMax is not capped and must not get a plus; comparing _BadgeCount with Badge strictly keeps that. With no Parent chain the lifted comparison is false, n stays as passed, the two numbers match and the full count is shown without a plus. A zero or negative count still fails the n > 0 test as before, so the helper is not consulted there. A BadgeMax of 0 caps 150 to 0 and also fails that test, and the option does not change this. If BadgeMax itself changes later, an existing badge follows only at its next SetBadge, just as now.

The text is built in one small private method used by both SetBadge and the setter, so the two paths cannot drift apart. In SetBadge it is called after Badge has been assigned, which matters because it reads Badge rather than n. The comment on clamping says that 150 shows 99; that becomes incomplete once the option exists, so I reword it, and the summary at the top of the file gains a sentence on it.

A test should pin these cases with BadgeMax 99: 150 gives "99" by default and "99+" with the option, with Badge at 99 both times; 99 gives "99" and 100 gives "99+" with the option on. It should switch the option after SetBadge(150) and expect both the new text and a BadgeText notification, and expect neither for a count of 3. For the menu, it should cover items present before the switch, items added after it, and an item with the option joining a menu without it.

@@ -6,7 +6,8 @@
  * mode on the menu page it toggles the favorite, either through API calls or a cached ID list
  * depending on App.AppMode. Otherwise it opens a page, runs a handler or opens a program by ID.
  * SetFavorite and the SetBadge overloads set badge properties and raise change notifications so
- * bound views refresh.
+ * bound views refresh. A count above the page's BadgeMax is shown as the bare limit, or as the limit
+ * with a plus sign when IsBadgeOverflowVisible is on, for one item or for a whole menu.
  */
 using WelretraCommon;
 using WelretraCommon.Essentials;
@@ -48,6 +49,27 @@
         public string Title { get; set; }
         public double Height { get; set; }
 
+        private bool _IsBadgeOverflowVisible;
+        /// <summary>
+        /// Switches the plus sign on capped counts for the whole menu. Setting it passes the value
+        /// to every item already in Items; while it is true, items added later get it as well.
+        /// </summary>
+        public bool IsBadgeOverflowVisible
+        {
+            get
+            {
+                return _IsBadgeOverflowVisible;
+            }
+            set
+            {
+                _IsBadgeOverflowVisible = value;
+                foreach (var item in Items)
+                {
+                    item.IsBadgeOverflowVisible = value;
+                }
+            }
+        }
+
         public MyObservableCollection<MenuItemModel> Items { get; set; } = new MyObservableCollection<MenuItemModel>();
 
         #endregion
@@ -61,6 +83,12 @@
             Items.ChildAdded += (s, e) =>
             {
                 e.Parent = this;
+                // Only ever switched on here, so an item regrouped under a menu without the
+                // option keeps its own setting.
+                if (IsBadgeOverflowVisible)
+                {
+                    e.IsBadgeOverflowVisible = true;
+                }
             };
         }
 
@@ -104,7 +132,39 @@
 
         public bool IsBadgeTextVisible { get; set; } = true;
 
+        /// <summary>
+        /// Count after the page's BadgeMax has been applied.
+        /// </summary>
         public int Badge;
+
+        /// <summary>
+        /// Last count passed to SetBadge, before BadgeMax was applied; larger than Badge when the
+        /// count was capped.
+        /// </summary>
+        private int _BadgeCount;
+
+        private bool _IsBadgeOverflowVisible;
+        /// <summary>
+        /// When true, a capped count is shown with a plus sign, e.g. "99+" instead of "99".
+        /// </summary>
+        public bool IsBadgeOverflowVisible
+        {
+            get
+            {
+                return _IsBadgeOverflowVisible;
+            }
+            set
+            {
+                if (_IsBadgeOverflowVisible == value) return;
+                _IsBadgeOverflowVisible = value;
+                // Only a capped count reads differently; any other badge text is left alone.
+                if (Badge > 0 && _BadgeCount > Badge)
+                {
+                    BadgeText = GetBadgeText();
+                    OnPropertyChanged(nameof(BadgeText));
+                }
+            }
+        }
 
         public string BadgeText { get; set; }
 
@@ -169,6 +229,15 @@
             Icon = path;
             // Icon is an auto-property that raises nothing itself, so the view is told here.
             OnPropertyChanged("Icon");
+        }
+
+        /// <summary>
+        /// Text for the current count; Badge and _BadgeCount must be set before the call.
+        /// </summary>
+        private string GetBadgeText()
+        {
+            var text = Badge.ToString();
+            return IsBadgeOverflowVisible && _BadgeCount > Badge ? text + "+" : text;
         }
 
         private async void Clicked()
@@ -369,11 +438,14 @@
         {
             try
             {
-                // Counts are clamped to the page's BadgeMax, e.g. 150 with BadgeMax 99 shows 99;
-                // with no Parent chain the lifted comparison is false and no clamp applies.
+                // Counts are clamped to the page's BadgeMax, e.g. 150 with BadgeMax 99 shows 99,
+                // or 99+ when IsBadgeOverflowVisible is on; with no Parent chain the lifted
+                // comparison is false and no clamp applies.
                 if (num is int)
                 {
                     var n = (int)num;
+                    // Kept before the clamp, so the text can tell a capped count from an exact one.
+                    _BadgeCount = n;
                     if (n > Parent?.Parent?.BadgeMax)
                     {
                         n = Parent.Parent.BadgeMax;
@@ -382,7 +454,7 @@
                     // Zero or a negative count hides the badge.
                     if (n > 0)
                     {
-                        BadgeText = n.ToString();
+                        BadgeText = GetBadgeText();
                         IsBadgeTextVisible = true;
                         IsBadgeVisible = true;
                     }
